Rally spots around the flag are handed to the wrong actors. An enemy that still has to be defeated but is not among the attacking enemies gets the same spot as the first attacking enemy, so several enemies are sent to stand on top of each other. An actor with no part in the claim is treated as owning that spot too, and gets a waiting task merely for being near it. Each claim participant should have a spot of its own on its own side, and actors outside the claim should get no waiting task. Spots of listed attackers must stay where they are.

The position lookup starts with a spot index of zero and overwrites it only when the actor is found in AttackingColonists or AttackingEnemies. Zero is therefore both the genuine index of the first attacker on a side and the answer for anyone the lookup does not recognise. Nothing downstream can tell the two apart, because the method always returns a position and a rotation. That single ambiguity is behind both symptoms I want to fix.

The first symptom is in Rally. Its condition admits an actor that is in AttackingColonists or in ValidEnemiesToDefeat, while the index lookup for enemies consults AttackingEnemies only. The comment above the condition even states the mismatch: an enemy in the first list but not the second uses spot index 0. If three enemies are in that situation, all three are sent to the spot that already belongs to the first attacking enemy.

The second symptom is in the waiting branch of Attack. That branch asks for a rally position without checking whether the actor takes part in the claim at all. An outsider is not in AttackingColonists, so its base rotation becomes 225, its index stays at zero, and it is measured against the first enemy's spot. If it happens to be within the distance check, it receives an idle wait task for a fight it has nothing to do with.

Take an attacking enemy A at index 0 and a second enemy B that is only in ValidEnemiesToDefeat. Today both get yaw 225 at radius 2, which with the extra -1 on z is roughly (1.41, 0, 0.41) from the flag. With the new lookup A keeps index 0 and that same point. B gets index 1, so its yaw is 225 + (1 / 6) * 150 = 250, which puts it at about (1.88, 0, -0.32). They now stand side by side on the enemy half of the ring.

For the other case, take an actor in none of the three lists standing exactly at that first point. Today its distance to the supposed rally spot is zero, the check against 1 passes, and it gets the waiting task. With the new code the lookup reports that it has no spot, the condition fails before any distance is measured, and the branch hands out nothing. The method is already marked as able to return null, so no new kind of result reaches a caller.

I considered guarding the waiting branch with the same membership condition Rally uses. That would stop outsiders, but it would leave the shared spot for the remaining enemies, and it would repeat the definition of a participant in a second place. It would also shut out an enemy that is in AttackingEnemies but not in ValidEnemiesToDefeat, which has a proper index today and can wait on it. Letting the lookup itself say whether a spot exists solves both cases at their source.

Another option is to index every enemy by its place in ValidEnemiesToDefeat. I reject that because the two lists need not share an order, so attackers that already have sensible places could be moved around. Keeping the AttackingEnemies index first and placing the others behind them leaves every listed attacker's spot alone. The first enemy outside the attacking list starts at the count of attackers, and each further one takes the next number, skipping any that are attacking and so already placed.

The ring arithmetic needs no change. It takes the index modulo six for the place on the ring and the quotient for the ring, so a longer enemy queue simply spills onto the next ring with its half-spot shift. The index becomes an int rather than a float, but spotsPerCircle is still a float, so both the remainder and the division are computed in floating point as before. Index 8, the example in the existing comment, still gives spot 2 on ring 1.

Rally keeps its own membership condition alongside the new answer. The lookup also recognises an enemy that is only in AttackingEnemies, and Rally does not assign such an actor a task today. Relying on the lookup alone would quietly widen who gets sent to the flag. With both parts joined, the set of actors Rally accepts is unchanged, because anyone passing its condition is also found by the lookup; only the destination of the remaining enemies differs.

One consequence is that the places behind the attackers are relative. If an enemy joins AttackingEnemies, those queued behind may shift by a spot, and the order among them follows the iteration order of ValidEnemiesToDefeat. I have to check that this order is stable between calls; it probably is if it filters a list. Indices into the attacking lists already move when those lists change, so this is the same kind of movement.

The combat test asserts that both Rally and Attack return a task for Lef. A non-null result from Rally means Lef satisfies its membership condition, so Lef is a participant and has a spot under the new lookup as well. If Attack reaches the waiting branch for Lef, the distance check is the same one as today, so that expectation should keep holding. The signatures of both public methods stay as they are, so the test keeps compiling.

A test should pin down three things. Two enemies, one attacking and one only waiting to be defeated, must receive different rally targets, with the attacker's target at index 0. Several enemies outside the attacking list must each differ from one another. Finally, an actor outside the claim, placed at the first enemy's spot during a fight between two others, must get null from Attack, while a listed colonist standing at its own spot still gets the waiting task.

@@ -1,10 +1,11 @@
 /*
  * Builds combat tasks for an actor from the rally system's current enemy claim and from the
  * injected training dummies. Attack gives a move-and-strike task only to the two actors in the
- * current fighter pair, placing them on opposite sides of the rally flag. Other actors who are
- * already near their rally spot get an idle wait task. Rally sends claim participants to spots on
- * rings around the flag, computed by GetRallyPosition, and TrainCombat sends the actor to the
- * nearest usable dummy. Each public method returns null when it has nothing to assign.
+ * current fighter pair, placing them on opposite sides of the rally flag. Other claim participants
+ * who are already near their rally spot get an idle wait task. Rally sends claim participants to
+ * spots on rings around the flag, one spot each, computed by TryGetRallyPosition, and TrainCombat
+ * sends the actor to the nearest usable dummy. Each public method returns null when it has nothing
+ * to assign.
  */
 using System;
 using System.Collections.Generic;
@@ -78,10 +79,10 @@
             else
             {
                 // wait between the fights
-                (Vector3 position, Vector3 eulerAngles) = GetRallyPosition(actor);
-                // The wait task is given only once Dist2 to the rally spot is below 1; an actor
-                // farther away falls through to null.
-                if (actor.Dist2(position) < 1)
+                // The wait task is given only to actors that own a rally spot, and only once Dist2
+                // to that spot is below 1; an actor farther away or outside the claim falls through
+                // to null.
+                if (TryGetRallyPosition(actor, out var position, out _) && actor.Dist2(position) < 1)
                 {
                     return taskFactory
                         .Task()
@@ -101,12 +102,11 @@
         var claim = rallySystem.enemyClaim;
         if (rallySystem.rallyFlag != null && claim != null)
         {
-            // GetRallyPosition looks up enemies in AttackingEnemies, so an enemy that is in
-            // ValidEnemiesToDefeat but not in that list uses spot index 0.
-            if (claim.AttackingColonists.Contains(actor) || claim.ValidEnemiesToDefeat.Contains(actor))
-            {
-                var (moveTarget, moveEulerAngles) = GetRallyPosition(actor);
-
+            // An enemy that is only in AttackingEnemies owns a spot too, but is not sent to it, so
+            // the membership check stays next to the spot lookup.
+            if ((claim.AttackingColonists.Contains(actor) || claim.ValidEnemiesToDefeat.Contains(actor)) &&
+                TryGetRallyPosition(actor, out var moveTarget, out var moveEulerAngles))
+            {
                 var rallyTask = taskFactory
                     .Task()
                     .Init(taskFactory.Goto().Init(moveTarget, moveEulerAngles, true, _AllowedTargetDistance: 0.9f))
@@ -118,23 +118,57 @@
         return null;
     }
 
-    private (Vector3 position, Vector3 eulerAngles) GetRallyPosition([NotNull] ActorCC actor)
-    {
+    // Finds the actor's place in the row of its own side. Returns false for an actor that takes no
+    // part in the claim.
+    private bool TryGetSpotIndex([NotNull] ActorCC actor, out int spotIndex)
+    {
+        var claim = rallySystem.enemyClaim.NN("claim");
+        if (claim.AttackingColonists.Contains(actor))
+        {
+            spotIndex = claim.AttackingColonists.IndexOf(actor);
+            return true;
+        }
+
+        if (claim.AttackingEnemies.Contains(actor))
+        {
+            spotIndex = claim.AttackingEnemies.IndexOf(actor);
+            return true;
+        }
+
+        // Enemies that are still to be defeated but not attacking line up behind the attacking ones.
+        spotIndex = claim.AttackingEnemies.Count();
+        foreach (var enemy in claim.ValidEnemiesToDefeat)
+        {
+            if (claim.AttackingEnemies.Contains(enemy))
+            {
+                continue;
+            }
+
+            if (enemy == actor)
+            {
+                return true;
+            }
+
+            spotIndex++;
+        }
+
+        return false;
+    }
+
+    private bool TryGetRallyPosition([NotNull] ActorCC actor, out Vector3 position, out Vector3 eulerAngles)
+    {
+        position = default;
+        eulerAngles = default;
+        if (!TryGetSpotIndex(actor, out var spotIndex))
+        {
+            return false;
+        }
+
         var claim = rallySystem.enemyClaim.NN("claim");
         // Colonists fan out from yaw 45 and everyone else from yaw 225, so the two sides gather on
         // opposite sides of the flag.
         var baseRotation = claim.AttackingColonists.Contains(actor) ? 45f : 45f + 180;
         var spotsPerCircle = 6f;
-        var spotIndex = 0f;
-        if (claim.AttackingColonists.Contains(actor))
-        {
-            spotIndex = claim.AttackingColonists.IndexOf(actor);
-        }
-
-        if (claim.AttackingEnemies.Contains(actor))
-        {
-            spotIndex = claim.AttackingEnemies.IndexOf(actor);
-        }
 
         // Six spots per ring spread across 150 degrees, and odd rings shift by half a spot. Index
         // 8 gives spot 2 on ring 1: 45 + ((2 + 0.5) / 6) * 150 = 107.5 degrees for a colonist, at
@@ -142,13 +176,13 @@
         var spotIndexInCircle = (int) (spotIndex % spotsPerCircle);
         var circle = Mathf.FloorToInt(spotIndex / spotsPerCircle);
         baseRotation += ((spotIndexInCircle + ((circle % 2) * 0.5f)) / spotsPerCircle) * 150;
-        var eulerAngles = new Vector3(0, baseRotation, 0);
+        eulerAngles = new Vector3(0, baseRotation, 0);
         // The spot lies at the ring radius along the rotated back vector from the flag, plus the
         // same one-unit -z offset used for the fighting positions.
-        var position = rallySystem.rallyFlag.SafePosition() + Quaternion.Euler(eulerAngles) * Vector3.back * (2f + (circle * 0.25f)) +
-                       new Vector3(0, 0, -1);
-
-        return (position, eulerAngles);
+        position = rallySystem.rallyFlag.SafePosition() + Quaternion.Euler(eulerAngles) * Vector3.back * (2f + (circle * 0.25f)) +
+                   new Vector3(0, 0, -1);
+
+        return true;
     }
 
     [CanBeNull]
